The code in LayoutTemplate that reads and writes the native template record is hard to follow. Rows, columns, the viewport array and its count appear as bare byte numbers. The count is written both as 36 and as 32 + 4, and the walk over the viewports tracks its position in a separate running byte total. A reader has to keep returning to the header comment to check a line. Please make the record's layout readable where it is used and stated in one place, with no change in behaviour for callers.

The class works directly on a native record through m_pData, and each access is a cast plus a literal. RowCount reads and writes the int at byte 24, ColumnCount the one at 28, GetScreens uses 32 and 36, and SetScreens uses 32 twice. Nothing in those expressions says which field is meant. The only key is the sentence in the header comment, which the compiler does not check and which can drift away from the code without anyone noticing.

GetScreens is where this hurts most. The viewport count is tested at 36 in the outer if and in the while condition, but the inner guard spells the same position as 32 + 4. Someone meeting that for the first time has to do the sum to learn that both tests look at one field. The entry size, 72, is likewise only a step added to num2, and the comment above the data pointer has to explain what that step means.

The need, then, is for names, and private constants are the right weight for it. They are compile-time values, so each address expression folds to the same number as today, and being private they add nothing to the public surface. I put them at the top of the class: one each for the row count, the column count, the array pointer and the viewport count, and a separate one for the distance between entries. That last one is a size and not an offset in the template record, so it gets its own comment.

The stronger alternative is to declare the record as a struct with explicit layout and go through its fields. I am not doing that. CLayoutTemplateData already exists as a type, it is probably shared with other code, and reshaping it would reach well beyond this class. Small helper methods taking an offset are another option, but they would still need the names, and they would put a call between the reader and a plain dereference.

In GetScreens, names alone do not go far enough. The index num and the byte position num2 advance side by side, wrapped in an if around a do-while that repeats the same condition. Turning this into a for loop states the condition once and derives the position from the index, so the relation between entry and address is visible in the expression itself. I keep the multiplication in int, as num2 is an int today, so the arithmetic is of the same kind.

Two viewports make a good check. Today num is 0 with num2 at 0, then num is 1 with num2 at 72, and the while test fails once num reaches 2. With the for loop, index 0 gives 0 × 72, which is 0, index 1 gives 72, and the condition fails at 2. The list has two items in the same order, built from the same addresses. With a stored count of 0, the present if skips the whole block, and the for condition is false before its first pass, so both return an empty list.

One property of the present loop has to survive: it takes m_pData again before each test, so it compares against the count stored at that moment and not against one remembered from the start. Copying the count into a local would read more neatly but would lose that. I therefore leave the read inside the for condition and keep the comment that explains it, moved up beside the loop. The body takes the pointer once more for the guard and the array address, with nothing happening between the two reads.

The guard that calls Module1.AtlThrow with -2147024809 compares the same index with the same field that the loop condition has just tested, so in ordinary single-threaded use it should never fire. I am still leaving it in place, with the same argument and the break after it. Whether that check deserves to exist is a separate question about error handling, and this work is meant to leave every outcome alone.

SetScreens needs only its two uses of 32 named. It clears the buffer and then takes a slot for each item from Module1.GetLayoutViewPortAt; its loop holds no entry size or byte position, so reshaping it would not make the layout any clearer. The header comment does need to change. If it went on listing the four numbers there would be two places to keep in step, so it should point to the names and keep its explanation of the copies that reading builds.

Callers should notice nothing. The list parser creates a LayoutTemplate with no arguments, and that still compiles because no constructor is involved. A test worth having would place distinct ints at bytes 24 and 28 of a record and read them back through RowCount and ColumnCount, then set each property and check that only its own field moved. For viewports, counts of 0, 1 and 2 with distinguishable entries would pin down the order and the 72-byte step. Since the array address is held in an int, such a test probably has to run as a 32-bit process.

@@ -1,8 +1,8 @@
 /*
  * Gives a layout template the same grid and viewport access as Layout, over its own native record
- * with the same offsets: rows at 24, columns at 28, the viewport array pointer at 32 and its count
- * at 36. Reading builds fresh LayoutViewPort copies, so edits to them change nothing in the record
- * until SetScreens writes a list back.
+ * with the same offsets, which are named by the constants at the top of the class. Reading builds
+ * fresh LayoutViewPort copies, so edits to them change nothing in the record until SetScreens
+ * writes a list back.
  */
 using NativeLists;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 public class LayoutTemplate : LayoutTemplateBase
 {
+    // Byte offsets of the fields this class uses in the native template record.
+    private const int RowCountOffset = 24;
+    private const int ColumnCountOffset = 28;
+    private const int ScreenArrayOffset = 32;
+    private const int ScreenCountOffset = 36;
+
+    // Bytes from the start of one viewport entry in the array to the start of the next.
+    private const int ScreenEntrySize = 72;
+
     public override ResourceType Type
     {
         get { return ResourceType.LayoutTemplate; }
@@ -20,11 +29,11 @@
     {
         get
         {
-            return *(int*)((byte*)m_pData + 24);
+            return *(int*)((byte*)m_pData + RowCountOffset);
         }
         set
         {
-            *(int*)((byte*)m_pData + 24) = value;
+            *(int*)((byte*)m_pData + RowCountOffset) = value;
         }
     }
 
@@ -32,46 +41,38 @@
     {
         get
         {
-            return *(int*)((byte*)m_pData + 28);
+            return *(int*)((byte*)m_pData + ColumnCountOffset);
         }
         set
         {
-            *(int*)((byte*)m_pData + 28) = value;
+            *(int*)((byte*)m_pData + ColumnCountOffset) = value;
         }
     }
 
     public unsafe List<LayoutViewPort> GetScreens()
     {
         List<LayoutViewPort> list = new List<LayoutViewPort>();
-        uint num = 0u;
-        CLayoutTemplateData* ptr = m_pData;
-        if (num < (uint)(*(int*)((byte*)ptr + 36)))
+        // The record pointer is taken again before each test, so the loop checks against the count
+        // stored in the record at that moment.
+        for (uint num = 0u; num < (uint)(*(int*)((byte*)m_pData + ScreenCountOffset)); num++)
         {
-            int num2 = 0;
-            do
+            CLayoutTemplateData* ptr = m_pData;
+            if (num >= (uint)(*(int*)((byte*)ptr + ScreenCountOffset)))
             {
-                if (num >= (uint)(*(int*)((byte*)ptr + 32 + 4)))
-                {
-                    Module1.AtlThrow(-2147024809);
-                    break;
-                }
-                // Entry num sits num × 72 bytes into the array, so entry 1 begins at byte 72.
-                CLayoutViewPortData* data = (CLayoutViewPortData*)((byte*)(*(int*)((byte*)ptr + 32)) + num2);
-                list.Add(new LayoutViewPort(data));
-                num++;
-                num2 += 72;
-                // The record pointer is taken again before each test, so the loop checks against
-                // the count stored in the record at that moment.
-                ptr = m_pData;
+                Module1.AtlThrow(-2147024809);
+                break;
             }
-            while (num < (uint)(*(int*)((byte*)ptr + 36)));
+            // Entry 0 starts the array and each later entry begins ScreenEntrySize bytes further on.
+            byte* entries = (byte*)(*(int*)((byte*)ptr + ScreenArrayOffset));
+            CLayoutViewPortData* data = (CLayoutViewPortData*)(entries + (int)num * ScreenEntrySize);
+            list.Add(new LayoutViewPort(data));
         }
         return list;
     }
 
     public unsafe void SetScreens(List<LayoutViewPort> list)
     {
-        NetworkBuffer* Items = (NetworkBuffer*)((byte*)m_pData + 32);
+        NetworkBuffer* Items = (NetworkBuffer*)((byte*)m_pData + ScreenArrayOffset);
         // The old entries are dropped before writing; each list item is then filled, in list
         // order, into a slot from Module1.GetLayoutViewPortAt, and an empty list returns right
         // after the clear.
@@ -84,7 +85,7 @@
         do
         {
             LayoutViewPort current = enumerator.Current;
-            CLayoutViewPortData* ptr = Module1.GetLayoutViewPortAt((LayoutViewPortArray*)((byte*)m_pData + 32));
+            CLayoutViewPortData* ptr = Module1.GetLayoutViewPortAt((LayoutViewPortArray*)((byte*)m_pData + ScreenArrayOffset));
             current.Fill(ptr);
         }
         while (enumerator.MoveNext());
